A quality definition can point to the definition it replaces and to the one that replaces it, but the class only offers two unrelated integer setters. Callers have to set both sides of a replacement by hand. It is easy to update one side and forget the other, or to link a definition to itself. Nothing says what "no link" means beyond the bare value 0.

Callers need a supported way to ask whether a definition has a predecessor or a successor. They also need a way to record a replacement so that both definitions agree, with obviously wrong links refused.

Today the class keeps the replacement relation in two plain int fields, `_replacesId` and `_replacedById`. The public properties `ReplacesId` and `ReplacedById` read and write them with no checks. The field comment admits the weakness directly: the ids are not nullable, so an absent link cannot be told apart from id 0, and nothing checks that the two point at each other or differ from `Id`. Whoever builds or edits a definition has to know the convention and keep both objects in step.

The relation is a pair. When definition 9 replaces definition 5, the object for 5 should carry `ReplacedById` 9 and the object for 9 should carry `ReplacesId` 5. With only setters, a caller who writes `a.ReplacedById = b.Id` and stops there leaves `b.ReplacesId` at 0. The data then says 5 is superseded by 9, while 9 claims to replace nothing. A caller who assigns before `Id` is known writes 0, which reads as "no link". Nothing flags either mistake.

I want to keep the stored shape exactly as it is. The controller returns `QualityDefDTO` from `GetQualityDef` and binds one from the body in `UpdateQualityDef`, so the serialized fields are part of what clients and the database layer probably rely on. Making the ids nullable is one fix the comment seems to invite, but it would change the wire format and the meaning of 0 for existing data. Adding validation to the setters is another option, but it would break model binding of partial bodies and contradict the class's stated contract that whatever a binder assigns is kept. So the properties stay untouched, and the new behaviour lives in methods.

Methods rather than read-only properties matter for serialization. A get-only property such as `IsReplaced` would most likely appear as an extra field in every JSON response. Methods do not, so existing responses and request bodies are unchanged.

The convention that 0 means "no link" is already implied, so I make it explicit with a public constant `NoLinkId` set to 0. Giving the value a name is just documentation. It changes no data, and constants are not serialized. `HasReplacement()` returns whether `_replacedById` differs from `NoLinkId`, and `HasPredecessor()` does the same for `_replacesId`. These encode the convention in one place instead of every caller comparing against a literal 0.

The core of the feature is `LinkReplacement(QualityDefDTO replacement)`. It sets `_replacedById` on this object to the replacement's id and sets `replacement.ReplacesId` to this object's id, so both sides always agree. It refuses three cases. A null replacement throws `ArgumentNullException`. Either side still at `NoLinkId` throws `ArgumentException`, because linking an unsaved definition would silently write "no link". A replacement with the same id as this object also throws `ArgumentException`, since a definition replacing itself is meaningless. The two `Argument…` exception types need `using System;`, which the file does not have yet, so I add it.

Take a definition with `Id` 5 and another with `Id` 9. Today the caller must write both properties. If only the first is set, the result is `ReplacedById` 9 on the first and `ReplacesId` 0 on the second. With the new method, `first.LinkReplacement(second)` leaves `ReplacedById` 9 on the first and `ReplacesId` 5 on the second. `first.HasReplacement()` and `second.HasPredecessor()` then both return true, while `first.HasPredecessor()` still reports whatever it reported before. If the second object still has `Id` 0, today's manual assignment quietly stores 0. The new method throws an `ArgumentException` that names the `replacement` parameter and leaves both objects untouched.

There is an edge case I deliberately leave alone. If this definition already pointed at some older successor, or the replacement already replaced some other definition, the method overwrites those ids. It cannot reach the third object on the other end of the stale link, because only two objects are in hand. Cleaning that up belongs to whatever persists the definitions, probably the service behind the controller, and I would rather keep the method honest about the two objects it touches.

The field comment above `_replacesId` becomes partly false once the method exists, so I rewrite it. The comment will say that 0, named by `NoLinkId`, means "no link", that the setters still check nothing, and that `LinkReplacement` is the way to set both sides consistently. I also put a short summary on the `ReplacesId` property pointing to the same convention. The header comment about properties having no validation stays true, because no property changes.

Tests should pin down the following. Linking ids 5 and 9 yields 9 and 5 on the respective sides. `HasReplacement` and `HasPredecessor` reflect 0 versus non-zero. A null argument, a zero id on either side, and equal ids each throw the expected exception type. After a refused link, both objects keep their previous link values. A round trip through the serializer should show the same field set as before, confirming that the wire format is unchanged.

@@ -5,6 +5,7 @@
  * property reads and writes its backing field directly, with no validation, so whatever a caller
  * or binder assigns is kept unchanged.
  */
+using System;
 using Seldevel.MonitoringDB;
 
 namespace SharedWebAPI.Models
@@ -12,6 +13,13 @@
     [global::System.Reflection.Obfuscation(ApplyToMembers = true)]
     public class QualityDefDTO
     {
+        #region Constants
+        /// <summary>
+        /// The link id value that means "no linked definition" for ReplacesId and ReplacedById.
+        /// </summary>
+        public const int NoLinkId = 0;
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// Each field keeps its type's default until assigned: 0 for the int fields, false for the
@@ -21,8 +29,9 @@
         private int _id;
         private string _name;
         /// <summary>
-        /// The two link ids are plain ints, not nullable, so an absent link cannot be told apart
-        /// from id 0. Nothing checks that the two point at each other or differ from Id.
+        /// The two link ids are plain ints, not nullable, so an absent link is stored as
+        /// NoLinkId (0). The setters check nothing, so the two may disagree or equal Id when
+        /// assigned directly; LinkReplacement sets both sides of a replacement consistently.
         /// </summary>
         private int _replacesId;
         private int _replacedById;
@@ -75,6 +84,9 @@
                 _name = value;
             }
         }
+        /// <summary>
+        /// Id of the definition this one replaces, or NoLinkId when it replaces none.
+        /// </summary>
         public int ReplacesId
         {
             get
@@ -217,6 +229,45 @@
             {
                 _ignoreTimeAfterNoData = value;
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// True when another definition has been recorded as the successor of this one.
+        /// </summary>
+        public bool HasReplacement()
+        {
+            return _replacedById != NoLinkId;
+        }
+        /// <summary>
+        /// True when this definition has been recorded as the successor of another one.
+        /// </summary>
+        public bool HasPredecessor()
+        {
+            return _replacesId != NoLinkId;
+        }
+        /// <summary>
+        /// Records that the given definition supersedes this one by setting ReplacedById here and
+        /// ReplacesId on the replacement, so both sides of the link agree. Both definitions must
+        /// already carry an id other than NoLinkId, and the two ids must differ.
+        /// </summary>
+        public void LinkReplacement(QualityDefDTO replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException(nameof(replacement));
+            }
+            if (_id == NoLinkId || replacement.Id == NoLinkId)
+            {
+                throw new ArgumentException("Both quality definitions need an id before they can be linked.", nameof(replacement));
+            }
+            if (replacement.Id == _id)
+            {
+                throw new ArgumentException("A quality definition cannot replace itself.", nameof(replacement));
+            }
+            _replacedById = replacement.Id;
+            replacement.ReplacesId = _id;
         }
         #endregion
     }
